The shipyard menu never shows the ship itself. It has slots for four ship models and a spot to place them, and selecting a ship clears any old ship model. But nothing ever puts a model there, so the player sees only numbers and bars.

When the menu opens it should show the model of the current ship. Choosing a ship button should swap in that ship's model, for both owned and unowned ships. The model should turn slowly so the hull can be seen from all sides, and it should disappear when the menu is hidden.

Scenes that set no models or no position must keep working as they do now.

Right now the controller declares myshipType1 to myshipType4 and myshipPositionInstantiate as public fields, plus a private myshipActual. The only place that touches myshipActual is LoadDataShipGUI. When it is not null, that method destroys it after redrawing the stats. Nothing ever assigns it, so the check is always false. The four model fields and the position are never read at all. The menu was clearly meant to show the selected ship, but that half was never wired up, and the player only gets labels and progress bars.

I need a mapping from a vehicle to its model. The class already ties vehicles to positions. listdataVehiclesbuy is indexed so that 0 is the corvette, 1 the battleship, 2 the destroyer and 3 the carrier. Start hands exactly those list entries to the four ship buttons. The natural match is index 0 to myshipType1, up to index 3 to myshipType4. A vehicle that reaches LoadDataShipGUI from a ship button is the same object as the list entry, so IndexOf finds it.

Start's dataship_selected comes from GameDataCloud.getmyDataVehicle. That may well be a separate object describing the same ship. If IndexOf misses, I fall back to matching on getName against the list entries. getName already feeds LabelShip.Text, so it yields a string and the comparison is plain. If neither lookup finds a match, there is no model to show. A null vehicle also gives no model.

I could have added a separate model field to each ship button, or a dictionary keyed by name. Both would mean new inspector wiring in every scene. The four typed fields already exist, and the list order is the contract the rest of the class relies on, so a private lookup with a switch over the index is the least invasive choice.

Placing the model becomes one method that first clears any current model. It then looks up the prefab and, when both the prefab and myshipPositionInstantiate are set, instantiates it at that transform's position and rotation. It parents the instance under that transform so it moves and hides with the menu. I also copy the prefab's name so the hierarchy does not fill with "(Clone)" names.

Clearing becomes its own public method. It destroys myshipActual and resets the field to null. The reset matters because Unity's Destroy is deferred, and it stops Update from rotating an object that is about to go. Making the clearing method public mirrors DestroyInstantiateAircraft on the aircraft controller, which LoadDataShipGUI already calls. Other menus can then clear the ship model the same way they clear the aircraft.

LoadDataShipGUI keeps its order: it sets the selection, redraws the button sprites, then fills the stats. After that it clears the ship model through the new method instead of the inline Destroy, and clears the aircraft model as before. Last, it places the model of the chosen vehicle. I show the model for unowned ships too, since seeing what you are about to buy is the point of a shipyard. The buy button logic in LoadDataShip is untouched. The doc comment on LoadDataShipGUI said the method only removes models, so I rewrite it to say it replaces the ship model.

Start currently says it draws nothing until a Load or Refresh call. I want the current ship's model to be visible as soon as the menu opens. Start therefore places the model for dataship_selected right after reading it, and I reword its comment: it puts up the model but still fills no labels or buttons. RefresDataShipGUI stays as it is. Its comment promises it leaves the models alone, and it probably runs after a purchase or upgrade on the same ship, where swapping the model would only cause a flicker.

For the rotation, I add a public float, myshipRotationSpeed, defaulting to 20 degrees per second, and Update turns myshipActual around the world up axis by speed times Time.deltaTime. A speed of zero skips the call, so a scene can keep the model still. I rotate in world space so the turn stays level whatever tilt the position transform has.

Hiding the menu should not leave a ship standing in the scene. myshipPositionInstantiate need not be inside the menu's own hierarchy, so parenting alone does not guarantee that. OnDisable clears the model. OnEnable places the model for dataship_selected again, so reopening the menu shows the same ship.

On the very first enable, OnEnable runs before Start. At that point dataship_selected is still null, so OnEnable places nothing, and Start then places it. This is why OnEnable checks dataship_selected for null before placing a model.

The edge cases come mostly from callers. One scene builds this controller with AddComponent, sets menuShipyardAircraftController and the reference package, and as far as I can tell assigns neither the model fields nor the position. The tests call LoadDataShipGUI with vehicles built by Aircraft(1) and Aircraft(2), which are probably not entries of the list. In both cases the lookup or the null checks return early and nothing is instantiated. The stats, sprites and button visibility come out exactly as today, and no exception is added. A list shorter than four entries already fails in Start, so I do not guard that any further.

As an example, take a scene with all four models and the position set, and a click on the destroyer button passing listdataVehiclesbuy[2]. Today the stats fill in, myshipActual is null so nothing is destroyed, and no model ever appears. Afterwards IndexOf gives 2, myshipType3 is instantiated under the position, and it turns 20 degrees per second. Clicking the carrier next destroys that instance and places myshipType4. With Aircraft(1) in a scene without models, both before and after the result is only the redrawn labels and bars.

A test should cover a few cases. Selecting a list entry with models and a position set produces exactly one child under the position, named after the matching prefab. A second selection leaves exactly one child, the new one. Disabling the controller leaves none. Selecting a vehicle not in the list produces none, and LoadDataShipGUI on a controller with no models assigned must still set the labels as it does now. Finally, the file's header comment gains a sentence about the model, so it keeps describing everything the class does.

@@ -5,7 +5,8 @@
  * fills labels and progress bars with each stat as base plus extra against the vehicle's maximum,
  * and hands the same vehicle to the buy and upgrade buttons. Unowned ships show only the buy
  * button. Owned ships show each upgrade button only while the player's credits cover its cost and
- * that stat is below its maximum.
+ * that stat is below its maximum. The chosen ship's model, owned or not, stands at a set position
+ * and turns slowly; it follows each ship button and goes away while the menu is disabled.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,26 @@
 
 	public MenuShipyardAircraftController menuShipyardAircraftController;
 
+	/// <summary>
+	/// Models shown for the selected ship, matched by position in listdataVehiclesbuy: type 1 goes
+	/// with the corvette, 2 with the battleship, 3 with the destroyer and 4 with the carrier. A
+	/// ship whose model is not set shows no model.
+	/// </summary>
 	public GameObject myshipType1;
 	public GameObject myshipType2;
 	public GameObject myshipType3;
 	public GameObject myshipType4;
+
+	/// <summary>
+	/// Where the model of the selected ship appears, as a child of this object; with no position
+	/// set no model is shown.
+	/// </summary>
 	public GameObject myshipPositionInstantiate;
+
+	/// <summary>
+	/// Degrees per second the shown model turns around the vertical axis; zero keeps it still.
+	/// </summary>
+	public float myshipRotationSpeed = 20f;
 
 	/// <summary>
 	/// Indexed by position: 0 feeds the corvette button, 1 the battleship, 2 the destroyer and 3
@@ -62,6 +78,10 @@
 	private List<ObjectVehicles> listdataVehiclesbuy = new List<ObjectVehicles>();
 
 	//cargamos la nave que hay en el aire
+	/// <summary>
+	/// The model of the ship on show, or null when none is; InstantiateShip replaces it and
+	/// DestroyInstantiateShip removes it.
+	/// </summary>
 	private GameObject myshipActual;
 
 	/// <summary>
@@ -109,9 +129,11 @@
 		referencesDaikonMenuShipyard.ButtonAddExtraSpeedMaxShip.GetComponent<MenuShipyardControllerButton>().MenuShipyard = this.gameObject;
 		referencesDaikonMenuShipyard.ButtonAddExtraAcelerationShip.GetComponent<MenuShipyardControllerButton>().MenuShipyard = this.gameObject;
 
-		// Start begins with the vehicle GameDataCloud marks as current, but draws nothing itself
-		// until a Load or Refresh call.
+		// Start begins with the vehicle GameDataCloud marks as current and puts up its model, but
+		// fills no labels or buttons until a Load or Refresh call.
 		dataship_selected = GameDataCloud.getInstance().getmyDataVehicle(GameDataCloud.getInstance().getVehicle());
+
+		InstantiateShip (dataship_selected);
 
 
 	}
@@ -146,6 +168,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Turns the shown model slowly so the whole hull can be seen.
+		if (myshipActual != null && myshipRotationSpeed != 0f) {
+			myshipActual.transform.Rotate (Vector3.up, myshipRotationSpeed * Time.deltaTime, Space.World);
+		}
 	
 	}
 
@@ -157,7 +183,8 @@
 
 	/// <summary>
 	/// Runs when a ship is chosen: it redraws the ownership sprites before the stats, then removes
-	/// any ship model held in myshipActual and the aircraft model.
+	/// the ship model held in myshipActual and the aircraft model, and puts up the model of the
+	/// chosen ship, owned or not.
 	/// </summary>
 	public void LoadDataShipGUI(ObjectVehicles dataship_aux){
 
@@ -166,12 +193,12 @@
 		updateButton ();
 
 		LoadDataShip (dataship_aux);
-		if(myshipActual!=null){
-			//borramos si hay anterior
-			Destroy(myshipActual.gameObject);
-		}	
+		//borramos si hay anterior
+		DestroyInstantiateShip ();
 
 		menuShipyardAircraftController.DestroyInstantiateAircraft ();
+
+		InstantiateShip (dataship_aux);
 
 		
 	}
@@ -184,6 +211,79 @@
 		
 		LoadDataShip (dataship_selected);
 
+	}
+
+	/// <summary>
+	/// Puts the model of the given vehicle at myshipPositionInstantiate, as a child of it, replacing
+	/// any model already shown. Nothing appears when the vehicle has no model or no position is set.
+	/// </summary>
+	public void InstantiateShip(ObjectVehicles vehicle){
+		DestroyInstantiateShip ();
+
+		GameObject model = getShipModel (vehicle);
+		if (model == null || myshipPositionInstantiate == null) {
+			return;
+		}
+
+		Transform position = myshipPositionInstantiate.transform;
+		myshipActual = (GameObject)Instantiate (model, position.position, position.rotation);
+		myshipActual.transform.parent = position;
+		myshipActual.name = model.name;
+	}
+
+	/// <summary>
+	/// Removes the ship model on show, if any, the same way the aircraft controller removes its model.
+	/// </summary>
+	public void DestroyInstantiateShip(){
+		if (myshipActual != null) {
+			Destroy (myshipActual);
+		}
+		myshipActual = null;
+	}
+
+	/// <summary>
+	/// Returns the model for a vehicle by its position in listdataVehiclesbuy, falling back to a
+	/// match by name when the vehicle is another object for the same ship; null when there is none.
+	/// </summary>
+	private GameObject getShipModel(ObjectVehicles vehicle){
+		if (vehicle == null) {
+			return null;
+		}
+
+		int index = listdataVehiclesbuy.IndexOf (vehicle);
+		if (index < 0) {
+			for (int i = 0; i < listdataVehiclesbuy.Count; i++) {
+				if (listdataVehiclesbuy[i].getName () == vehicle.getName ()) {
+					index = i;
+					break;
+				}
+			}
+		}
+
+		switch (index) {
+		case 0:
+			return myshipType1;
+		case 1:
+			return myshipType2;
+		case 2:
+			return myshipType3;
+		case 3:
+			return myshipType4;
+		default:
+			return null;
+		}
+	}
+
+	// Brings back the model of the selected ship when the menu is shown again.
+	void OnEnable(){
+		if (dataship_selected != null) {
+			InstantiateShip (dataship_selected);
+		}
+	}
+
+	// A hidden menu leaves no ship standing in the scene.
+	void OnDisable(){
+		DestroyInstantiateShip ();
 	}
 
 	/// <summary>
